The test that checks the failure message from delete redirects standard output to a StringWriter and never puts it back. All output after it, from later tests or the runner, is silently swallowed. Standard output should be restored once the test ends, even when one of its checks fails.

BatchesThatNeedSqlServerFailWithSqliteMessage creates a StringWriter and passes it to Console.SetOut so that it can read the message delete prints through PopMsg. Nothing ever calls Console.SetOut again. Console.Out is process-wide, and every test in this class shares one process, which the assembly attribute makes run one after another. So once this test has run, every later write to standard output goes into a StringWriter that nobody reads. That includes messages ServiceLib prints when a later test exercises a failing path. If an assertion in this test fails, the leak happens just the same, because the exception skips anything that would follow.

The fix is to keep the writer that Console.Out held before the redirect and restore it in a finally block around the assertions. I prefer try/finally inside the test over moving the redirect into the constructor or adding IDisposable to the class. Only this one test needs the redirect. Making every test pay for it, or spreading the setup across the class, would hide why it exists. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

The checks themselves stay exactly as they are. delete must still return 0 or less, and the output must still start with "处理失败!" and contain "syntax error". findA and GetReportSet must still throw SqliteException. The output is read inside the try, before the restore, so what they see does not change. The comment that explains the redirect has to say that the writer is put back afterwards.

As an example, take the state after this test when a later test makes ServiceLib print a failure message. Today Console.Out is still the test's StringWriter, so the text lands in memory and never appears. With the restore in place, Console.Out is again the writer that was there before this test began, so the text reaches the runner as usual. The same holds if the StartsWith check fails: the finally block still restores the original writer before the failure propagates.

@@ -339,17 +339,25 @@
         string a = Add("A", "0");
         ServersRspnSet set = new ServersRspnSet();
         StringWriter output = new StringWriter();
+        TextWriter original = Console.Out;
         // Standard output is redirected so that the message delete prints through PopMsg can be
-        // checked.
+        // checked. It is put back afterwards, even when a check fails, so that later tests in the
+        // run print as usual.
         Console.SetOut(output);
-
-        // SQLite rejects delete's SQL, so delete returns 0 or less and prints a message that holds
-        // SQLite's "syntax error" text. findA and GetReportSet instead let the SqliteException
-        // through, because DataSource.Query does not catch it.
-        Assert.True(set.delete(long.Parse(a)) <= 0);
-        Assert.StartsWith("处理失败!", output.ToString());
-        Assert.Contains("syntax error", output.ToString());
-        Assert.Throws<SqliteException>(() => set.findA(a));
-        Assert.Throws<SqliteException>(() => set.GetReportSet(long.Parse(a)));
+        try
+        {
+            // SQLite rejects delete's SQL, so delete returns 0 or less and prints a message that
+            // holds SQLite's "syntax error" text. findA and GetReportSet instead let the
+            // SqliteException through, because DataSource.Query does not catch it.
+            Assert.True(set.delete(long.Parse(a)) <= 0);
+            Assert.StartsWith("处理失败!", output.ToString());
+            Assert.Contains("syntax error", output.ToString());
+            Assert.Throws<SqliteException>(() => set.findA(a));
+            Assert.Throws<SqliteException>(() => set.GetReportSet(long.Parse(a)));
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
     }
 }
